When scenario data and the scene do not match, an instance loads whatever it can and tells its caller nothing. A missing interactable in the default values leaves only a console warning on first load and no trace on reload, and a scenario action without a matching interactable is skipped silently both times. The player code should be able to ask an instance, after any load or reload, which default entries and which scenario actions were left out, so a guide can be told that a session is incomplete. Loading must stay partial, with the existing warning unchanged.

The four methods that load and reload values all follow one pattern: they walk an array of data, ask InteractableUtility for the matching instance, and move on with continue when there is none. That is a deliberate choice, since the comment in LoadDefaultInteractableValues says mismatched data loads partially instead of failing. I want to keep it. What is missing is any way for the code that started the load to learn that it was partial.

The four paths are also uneven. LoadDefaultInteractableValues writes a Debug.LogWarning with the title and identifier of the missing interactable. ReloadDefaultInteractableValues does the same lookup and skips without a word. LoadScenarioInteractableValues and ReloadScenarioInteractableValues skip silently as well. All four return void, so even the one warning reaches only somebody reading the console, never the program.

An example makes the gap plain. Suppose the default data has entries for a valve, a pump and a lamp, and the scene has no pump. Today the first load initializes the valve and the lamp, logs one warning for the pump, and returns. A reload with the same array handles the same two and says nothing. If there are two scenario actions, one for the valve and one for the pump, the pump action disappears with no output at all.

ScenarioPlayer is the natural consumer. It creates each ScenarioInstance, calls the default and scenario loads on it, and later calls both reloads. It holds on to its instances, so state that can be read from the instance after a call is enough for it. Nothing in that flow has to change for the information to become available.

I keep two lists in the instance, one of InteractableData and one of ScenarioActionData, and expose them as UnmatchedInteractableData and UnmatchedScenarioActions. HasUnmatchedData answers the simple question of whether anything was left out. With the example above, after both loads the first list holds the pump entry, the second holds the pump action, and HasUnmatchedData is true. With a pump in the scene and in the scenario, both are empty and it is false.

Two lists rather than one is not only a matter of types. The default values are looked up in _allInteractableInstances, while the scenario actions are looked up in _scenarioInteractableInstances, which is filled from the scenario data. An interactable can therefore be loaded and receive its defaults, yet still have an action that finds nothing because the scenario list does not contain it. Merging the two would hide which kind of data needs correcting.

I store the data entries themselves instead of a formatted string or an identifier. The load code shows a title and an identifier on InteractableData, but for ScenarioActionData these lines only show that the utility accepts it, and I do not want to guess at its members. Handing back the entry lets the caller pick the fields it needs and compose its own message.

Returning a count or a bool from the load methods would be the other obvious route. It would compile for callers that ignore the result, but the answer would be lost unless it were kept at the moment of the call, and a bool could not say what is missing. An event would fit a class that has Changed and Evaluated, but loading is synchronous, so the caller can simply read the result when the method returns.

Each pass has to begin by clearing its own list. Without that, loading and then reloading in the example would report the pump twice, and a reload with corrected data would still carry the old entry. Because each list is cleared only by the pass that fills it, reloading the default values leaves the report on scenario actions intact, and the reverse holds too. After a full reload both describe the latest data.

The scenario load and the scenario reload contain the same loop line for line, and both would now need the same clearing and recording. I move that loop into one private method, InitializeScenarioParameters, so the two cannot drift apart in what they report. LoadScenarioInteractableValues still fills the scenario list first, and its comment about ordering needs new wording because the lookups no longer stand directly below it.

I leave the two default loops separate. They look alike, but one calls InitializeParametersForGuide with the load context and the other calls ReInitializeParametersForGuide without it, and only the first one warns. Joining them would need a flag for both differences, which costs more clarity than one repeated Add call. The reload stays quiet in the console, since the request is for something the program can read and not for more log output.

The properties return the live lists through IReadOnlyList. A caller that keeps the reference sees the new result after the next reload, and one that enumerates it while triggering a reload of the same kind would run into a modified collection. Copying on every read would avoid that, but reading after the call returns is the normal use, so I document the behaviour instead. An empty input array simply gives an empty list.

Nothing that callers get today changes. The signatures stay, matched entries are initialized by the same calls in the same order, missing ones are still skipped, and the warning text is untouched. I restrict the report to loading and reloading. Other lookups that may fail, in Start and RequestChange, concern starting the scenario or a single request, and mixing those in would blur the statement that the lists describe the latest load.

A test should load three default entries with one missing and expect exactly that entry in UnmatchedInteractableData, then reload the same array and still expect one entry, not two. Reloading with only matching entries should empty the list. A second case should use an interactable that is loaded but outside the scenario, and expect its action in UnmatchedScenarioActions while the default list stays empty. HasUnmatchedData should be true when either list has an entry and false before any load.

@@ -35,6 +35,38 @@
 
         private ScenarioLoadContext _loadContext;
 
+        /// <summary>
+        /// Default data entries that found no loaded interactable; refilled by every load or reload
+        /// of the default values.
+        /// </summary>
+        private readonly List<InteractableData> _unmatchedInteractableData = new List<InteractableData>();
+        /// <summary>
+        /// Scenario actions that found no interactable in the scenario list; refilled by every load
+        /// or reload of the scenario values.
+        /// </summary>
+        private readonly List<ScenarioActionData> _unmatchedScenarioActions = new List<ScenarioActionData>();
+
+        //--------------------------------------------------
+        // Properties
+        //--------------------------------------------------
+
+        /// <summary>
+        /// The default data entries skipped by the latest load or reload. This is a live view, so
+        /// its content changes with the next load or reload of the default values.
+        /// </summary>
+        public IReadOnlyList<InteractableData> UnmatchedInteractableData => _unmatchedInteractableData;
+
+        /// <summary>
+        /// The scenario actions skipped by the latest load or reload, including actions whose
+        /// interactable is loaded but not part of the scenario. Also a live view.
+        /// </summary>
+        public IReadOnlyList<ScenarioActionData> UnmatchedScenarioActions => _unmatchedScenarioActions;
+
+        /// <summary>
+        /// True when the latest loads left out any default data entry or scenario action.
+        /// </summary>
+        public bool HasUnmatchedData => _unmatchedInteractableData.Count > 0 || _unmatchedScenarioActions.Count > 0;
+
         //--------------------------------------------------
         // Constructor
         //--------------------------------------------------
@@ -78,14 +110,17 @@
 
         public void LoadDefaultInteractableValues(InteractableData[] interactableData)
         {
+            _unmatchedInteractableData.Clear();
+
             foreach (var contentData in interactableData)
             {
-                // Interactables missing from the scene are skipped with a warning, so mismatched
-                // data loads partially instead of failing.
+                // Interactables missing from the scene are recorded and skipped with a warning, so
+                // mismatched data loads partially instead of failing.
                 var found = InteractableUtility.GetInteractableInstanceUsingData(contentData, _allInteractableInstances, out var interactableInstance);
 
                 if (!found)
                 {
+                    _unmatchedInteractableData.Add(contentData);
                     Debug.LogWarning("Could not find interactable " + contentData.interactableContent.title + " with id " + contentData.interactableIdentifier + ". Make sure the interactable and scenario data match.");
                     continue;
                 }
@@ -96,12 +131,17 @@
 
         public void ReloadDefaultInteractableValues(InteractableData[] interactableData)
         {
+            // Starts over, so entries that match by now are no longer reported.
+            _unmatchedInteractableData.Clear();
+
             foreach (var contentData in interactableData)
             {
                 var found = InteractableUtility.GetInteractableInstanceUsingData(contentData, _allInteractableInstances, out var interactableInstance);
 
                 if (!found)
                 {
+                    // No warning here; the entry can be read from UnmatchedInteractableData.
+                    _unmatchedInteractableData.Add(contentData);
                     continue;
                 }
 
@@ -111,35 +151,16 @@
 
         public void LoadScenarioInteractableValues(ScenarioData scenarioData, ScenarioActionData[] scenarioActionData)
         {
-            // Must run before the lookups below, which search only the scenario list this fills.
+            // Must run before the actions are initialized, since their lookups search only the
+            // scenario list this fills.
             InteractableUtility.InitializeScenarioInteractableList(scenarioData, _allInteractableInstances, _scenarioInteractableInstances);
 
-            foreach (var data in scenarioActionData)
-            {
-                var found = InteractableUtility.GetInteractableInstanceUsingData(data, _scenarioInteractableInstances, out var interactableInstance);
-
-                if (!found)
-                {
-                    continue;
-                }
-
-                interactableInstance.InitializeScenarioParameterForGuide(data);
-            }
+            InitializeScenarioParameters(scenarioActionData);
         }
 
         public void ReloadScenarioInteractableValues(ScenarioActionData[] scenarioActionData)
         {
-            foreach (var data in scenarioActionData)
-            {
-                var found = InteractableUtility.GetInteractableInstanceUsingData(data, _scenarioInteractableInstances, out var interactableInstance);
-
-                if (!found)
-                {
-                    continue;
-                }
-
-                interactableInstance.InitializeScenarioParameterForGuide(data);
-            }
+            InitializeScenarioParameters(scenarioActionData);
         }
 
         public void Start(ScenarioActionData[] scenarioActionData)
@@ -235,6 +256,29 @@
         //--------------------------------------------------
         // PRIVATE
         //--------------------------------------------------
+
+        /// <summary>
+        /// Shared by load and reload, so both report skipped actions in the same way.
+        /// </summary>
+        private void InitializeScenarioParameters(ScenarioActionData[] scenarioActionData)
+        {
+            // Starts over, so actions that match by now are no longer reported.
+            _unmatchedScenarioActions.Clear();
+
+            foreach (var data in scenarioActionData)
+            {
+                var found = InteractableUtility.GetInteractableInstanceUsingData(data, _scenarioInteractableInstances, out var interactableInstance);
+
+                if (!found)
+                {
+                    // No warning here; the action can be read from UnmatchedScenarioActions.
+                    _unmatchedScenarioActions.Add(data);
+                    continue;
+                }
+
+                interactableInstance.InitializeScenarioParameterForGuide(data);
+            }
+        }
 
         private void OnInteractableChanged(JObject change)
         {
